Once the options dialog is open, someone who has changed several settings and thinks better of it has no way back except closing the dialog and opening it again. With so many checkboxes, lists and separator fields, remembering what was there before is not realistic.

Pressing plain F5 in the dialog should put every control back to its stored setting, leave the dialog open and save nothing. It should work any number of times, including on Linux, where the taskbar/tray list is shorter. What the dialog shows on opening must stay as it is.

The dialog has two ways out today. The header comment spells them out: a true result calls SaveToOptions and then closes, and a false result closes without saving. Neither helps someone who wants to discard what they have changed so far and carry on in the same dialog. The values come from LoadFromOptions, which the constructor calls once, so in practice the only route back to the stored settings is to cancel and reopen.

The obvious building block for a revert is LoadFromOptions itself. It already copies each stored setting into its control, and since nothing is written until SaveToOptions runs, the stored settings are still the right source while the dialog is open. If it can be called a second time safely, reverting is just another load. The trouble is that it is not safe to repeat as it stands, for two separate reasons.

The first is the taskbar/tray list. The constructor loads values against the full list, then on Linux removes the entry at index 2, and only then falls back to index 0 if nothing is selected. That fallback sits in the constructor, after the load, so it covers the first load and no other. The comment in the header even records this order as deliberate: the stored selection is applied to the full item list first.

Take a stored TaskbarOrTray value of 2 on Linux, assuming the list starts with three entries. On opening, index 2 is selected, the entry is removed, SelectedIndex becomes -1 and the constructor sets it to 0. If LoadFromOptions ran again, it would assign 2 to a list that now holds only indexes 0 and 1, and the box would probably end up empty. Accepting the dialog in that state would then probably hand SaveToOptions a selection that matches no entry.

The second reason is the language list. LoadFromOptions calls LanguageOptionsHelper.PopulateComboBox, which judging by its name and arguments fills the combo box and selects the entry for LanguageID. Whether it clears the existing entries first is something I would have to check, and I don't want the revert to depend on the answer. If it only adds, a second call doubles the list, and each further press makes it longer still.

So I separate what happens once from what can be repeated. Trimming the Linux list and filling the language list both move into the constructor ahead of the first load. After that, LoadFromOptions does nothing but assign values to controls, which is exactly the property a revert needs. I prefer this to a flag parameter saying whether this is the first load, because the method then has one meaning instead of two.

With the list already trimmed, the fallback has to live where the index is assigned. LoadFromOptions now takes the stored value as an integer and, on Linux only, replaces it with 0 when it is negative or not below the number of entries. For the stored value 2 and two remaining entries, 2 is not below 2, so index 0 is chosen, on opening and on every later load alike. A stored 1 stays 1. On other systems the value is assigned unchanged, as it is now, so an odd stored value is not silently reinterpreted there.

For the language I keep the position that PopulateComboBox selected, in _storedLanguageIndex, and let LoadFromOptions assign it. If the helper picks position 4 on opening and the user moves to position 7, a revert goes back to 4 without touching the entries. Remembering the position also means I need not know how the helper maps an ID to an entry, or what it does with an ID it does not recognise: if it selects nothing, the stored position is -1 and a revert restores that too. The field can be readonly because only the constructor sets it.

The alternative I considered is a snapshot: record every control's value after the first load and write those back. That would need a second list of all the controls, which must be kept in step with LoadFromOptions whenever a setting is added. A forgotten control would then go unnoticed by the revert. Reusing the load keeps a single list, and any setting added there takes part in the revert without further work.

A button would be easier to discover than a key, but it needs a place in the layout and a caption, and a caption probably has to go through the program's translations. F5 has the familiar meaning of reloading what is stored, and it does not type anything into the separator text boxes. I require that no modifier is held, so combinations such as Ctrl+F5 remain free. Whether the base DialogWindow already gives F5 a meaning is worth a quick check.

The handler is subscribed to KeyDown on the window, so the key works whichever control has the focus, because the event bubbles up to it. A control that marks the key as handled keeps it. I subscribe rather than override OnKeyDown, as the class is partial and the base class may have its own keyboard handling that I would rather not step into. The handler marks the event as handled only when it really reverts, so every other key travels on as before. Subscribing after the first load also means the constructor finishes its own setup before any revert is possible.

ClearHistoryCheckbox deserves a mention. It is not a stored setting; LoadFromOptions always resets it to unchecked. For a revert that is the right result, since a ticked box is a pending request the user has made in this dialog, and going back to the starting state should withdraw it. Topmost is left alone, because the constructor sets it from the stored option and changing the checkbox does not write that option. The comments about the order of loading and trimming would become false, so they change along with the code.

Callers are unaffected. HomeView and the tests create the window with a parameterless constructor, and that signature does not change. The opening state is also the same: on Linux a stored 2 still shows index 0, and the language box still shows what PopulateComboBox chose. The one difference a user can notice is the new key.

Tests should change a checkbox, a separator text and the language, raise KeyDown with F5 and check that all three return to their opening values, that the number of language entries is unchanged, and that AppOptions has not been altered. A second press should give the same result, which is what guards against entries piling up. F5 with Ctrl held should leave the edits in place. On Linux, a stored taskbar value of 2 should show index 0 both on opening and after the revert, and a ticked ClearHistoryCheckbox should come back unticked on any platform.

@@ -3,8 +3,11 @@
  * AppOptions.Instance and the calculator settings in CalcModel.Instance.Options. The view model
  * gets a callback: a true result calls SaveToOptions and then closes with that result, and a false
  * result closes without saving. The constructor applies window settings for the platform before
- * loading values, then changes the Linux combo box items after loading. This means the stored
- * selection is applied to the full item list first.
+ * loading values. It also prepares the lists that must be set up only once: the Linux combo box
+ * items are trimmed and the language list is filled before the first load. From then on, loading
+ * only assigns values to controls, so it can be repeated while the dialog is open. Pressing F5
+ * does exactly that: every control goes back to its stored setting, nothing is saved and the
+ * dialog stays open.
  */
 using System;
 using Avalonia;
@@ -18,6 +21,13 @@
 
 public partial class OptionsWindow : DialogWindow
 {
+    // Pressed without modifiers, this key discards the changes made in the dialog so far.
+    private const Key RevertKey = Key.F5;
+
+    // Position of the stored language in LanguageComboBox, as selected when the list was filled.
+    // It is -1 if no entry was selected.
+    private readonly int _storedLanguageIndex;
+
     public OptionsWindow()
     {
         InitializeComponent();
@@ -48,16 +58,22 @@
         if (AppOptions.Instance.AlwaysOnTop)
             Topmost = true;
 
+        // Linux drops the third entry of the taskbar/tray list. This happens once, before the
+        // first load, so every load works with the same entries. LoadFromOptions deals with a
+        // stored value that no longer has an entry.
+        if (OperatingSystem.IsLinux())
+            TaskbarOrTrayComboBox.Items.RemoveAt(2);
+
+        // The language list is also filled only once. The position selected here is remembered, so
+        // that a later load can select it again without touching the entries.
+        LanguageOptionsHelper.PopulateComboBox(LanguageComboBox, AppOptions.Instance.LanguageID);
+        _storedLanguageIndex = LanguageComboBox.SelectedIndex;
+
         LoadFromOptions();
 
-        // Linux drops the third entry of the taskbar/tray list. If a stored value of 2 was
-        // selected and removing it leaves nothing selected, index 0 is used instead.
-        if (OperatingSystem.IsLinux())
-        {
-            TaskbarOrTrayComboBox.Items.RemoveAt(2);
-            if (TaskbarOrTrayComboBox.SelectedIndex < 0)
-                TaskbarOrTrayComboBox.SelectedIndex = 0;
-        }
+        // Key presses bubble up from the focused control, so the revert key works anywhere in the
+        // dialog unless a control handles it first.
+        KeyDown += (_, e) => RevertOnKey(e);
 
 
     }
@@ -68,7 +84,9 @@
 
     /// <summary>
     /// Copies each stored setting into its control. ClearHistoryCheckbox is reset to unchecked on
-    /// every load instead of being read from storage.
+    /// every load instead of being read from storage. The method runs when the dialog is created
+    /// and again on every revert, so it must only assign values and never add or remove list
+    /// entries.
     /// </summary>
     private void LoadFromOptions()
     {
@@ -78,9 +96,18 @@
         MinimizeOnCloseCheckbox.IsChecked = AppOptions.Instance.MinimizeOnClose;
         // Enum values are used directly as list positions, so the combo box items must stay in the
         // same order as the enum members. The same applies to every (int) cast below.
-        TaskbarOrTrayComboBox.SelectedIndex = (int)AppOptions.Instance.TaskbarOrTray;
+        var taskbarOrTrayIndex = (int)AppOptions.Instance.TaskbarOrTray;
+        // The Linux list is shorter than the enum. A stored value without an entry, such as 2,
+        // selects index 0 instead.
+        if (OperatingSystem.IsLinux()
+            && (taskbarOrTrayIndex < 0 || taskbarOrTrayIndex >= TaskbarOrTrayComboBox.Items.Count))
+        {
+            taskbarOrTrayIndex = 0;
+        }
+        TaskbarOrTrayComboBox.SelectedIndex = taskbarOrTrayIndex;
         EscapeHidesWindowCheckbox.IsChecked = AppOptions.Instance.EscapeHidesWindow;
-        LanguageOptionsHelper.PopulateComboBox(LanguageComboBox, AppOptions.Instance.LanguageID);
+        // The constructor has already filled the list, so only the selection is set here.
+        LanguageComboBox.SelectedIndex = _storedLanguageIndex;
 
         ShowMainMenuCheckbox.IsChecked = AppOptions.Instance.MainMenuVisible;
         // The main menu option is shown only on Windows and Linux, but its checked state is loaded
@@ -147,6 +174,23 @@
         ShowSecResultInHistoryCheckbox.IsChecked = AppOptions.Instance.ShowHexOrDecResultInHistory;
     }
 
+    /// <summary>
+    /// Puts every control back to its stored setting when the revert key is pressed on its own.
+    /// The dialog stays open and nothing is saved. Any other key, or the revert key together with
+    /// a modifier, is left for others to handle.
+    /// </summary>
+    private void RevertOnKey(KeyEventArgs e)
+    {
+        if (e.Key != RevertKey || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        // The stored settings change only in SaveToOptions, so until the dialog is accepted they
+        // still hold the values it was opened with. Loading them again drops all pending changes,
+        // including a ticked ClearHistoryCheckbox.
+        LoadFromOptions();
+        e.Handled = true;
+    }
+
 
 
 }
